The web tests check what comes back to the caller but hardly look at what is sent. A duplicated request would pass, a page fetch is judged only by a log line, and the only form value that needs escaping contains a space. The web manager is never tried against a server that has gone away. The lists shared with callbacks are also locked for writing but not for reading. Please make these tests pin the requests that reach the server, cover the missing cases, and read shared records safely, keeping every existing check.

The web tests put a small local server in front of the two clients and then judge them almost entirely by what the callbacks report. That proves the reply path works, but it says little about the request path. For code whose job is to send things, the sending half deserves to be checked just as strictly as the answer.

In the web manager test the handler already looks at the method and the path, since it answers 200 with "pong" only to a POST on /ok and 500 to anything else. So a wrong method is caught, indirectly, by the wrong reply. What is not caught is repetition. If one call put two identical POSTs on the wire, both would get "pong", the reply variable would hold "pong", and the assertions would be satisfied. A double post is a realistic fault in a client, and it can matter on a server that stores what it receives.

The NetWorkHttp test is closer to the goal, because its handler notes the method and body of each request. Even so it drops the path, and the only thing asked of the record is that it contains the form post. The Get call is the weakest spot: it has no callback, so the test waits for a log line with the served page text. The handler answers any method on /page with the same text, so a Get that went out as a POST would produce the very same line and pass.

There is also a gap in how the shared lists are used. Both are filled inside callbacks, and every write takes the list's lock, yet the assertions and the polling condition read the lists with no lock at all. A lock taken on one side only protects nothing. If the server handler or a log callback runs on another thread, which the existing locking suggests is probably possible, an assertion can enumerate a list while it grows and fail with an exception that has nothing to do with the client under test.

I could repair the reads by wrapping each one in a lock statement, but that scatters the same rule over every assertion and the next person to add a check can forget it. A small nested recorder that owns the list and its lock settles the matter once. It has two operations: append a line, and hand back a copy of all lines so far. Returning a copy matters, because xUnit enumerates what it is given after the lock has been released. A concurrent queue from the library would also be safe, but the locked list stays closest to what the test does today.

With that in place, both handlers record the method and path of each request before they return an answer. The order is important. Since the entry is written before the reply can leave the server, any callback that fires on a reply must find its request already recorded. No extra waiting is needed, and the assertions can follow directly after the existing frame stepping.

I want the assertions to compare the whole sequence, not merely to look for an entry. After the first web manager call the record must be exactly one "POST /ok"; if the call is sent twice the record holds two of them and the comparison fails, while the present assertions still see "pong" and a null error. After the failing call the sequence is "POST /ok" followed by "POST /missing", which also states that a 500 does not trigger a silent second attempt.

For NetWorkHttp the sequence grows from "POST /form" and "GET /page" to a third entry, "POST /fail". The exact comparison after the page fetch is what finally pins the method of Get. I keep the separate record of method and body, because the existing check on the encoded form is worth having verbatim, and I prefer not to assert what an empty dictionary looks like as a body.

The web manager also lacks a case that its neighbour has. NetWorkHttp is exercised after the server is disposed and must report false, but the web manager only ever meets a server that answers. A connection that cannot be made has no status code, so it may well travel a different branch from the 500 case, and a client that only looks at status codes would leave the caller waiting forever. I dispose the server, send once more, and require an error and no reply. I do not assert the wording, since the text of a connection failure is probably up to the platform.

That step needs one bit of care. The error variable still holds the 500 text from the previous call, so it has to be cleared first; otherwise the stepping condition is true at once and the test passes without the callback ever running. The reply is already null at that point, because the assertion just above says so. The record must still hold two entries afterwards, as nothing can have reached a disposed server.

The form encoding deserves a sharper input. Today the posted values are one with a space and the number 3, which shows that a space becomes a plus sign and little else. Take a field named pair with the value "a&b=c". A client that joined names and values and only swapped spaces would send pair=a&b=c, which a server reads as two fields, pair with "a" and b with "c". The present assertion on the first form would still pass for that client.

I add a test with three such values: "a&b=c", "1+1" and "50%". They cover the two separators, the character that stands for a space, and the escape character itself. In the broken client above, the decoded result has an extra field b and the sum reads "1 1", so the comparison with the original dictionary fails. With proper escaping all three fields come back as they were given.

I compare decoded fields rather than a literal body for this one. Percent escapes may be written with upper or lower case hex digits, and both are correct, so a literal string would tie the test to a choice that no server cares about. The decoding is a short helper that splits on the ampersand, insists on exactly one equals sign in each pair, and decodes both halves with WebUtility.UrlDecode from System.Net. It splits before it decodes, since the other way round would hide the very fault it looks for.

All of this stays inside the tests, so no client behaviour changes and nobody who calls these classes notices anything. What still has to be checked by running them is whether both clients meet the stricter demands, mainly the single send after a 500 and the web manager's answer to a dead server. If one does not, that is a real finding about the client, and I would not soften the assertion to suit it.

@@ -4,11 +4,13 @@
  * FIREBASE_REMOTE_CONFIG pointing at a JSON file, so the fetched values replace the defaults; the
  * variable is cleared in finally so later restarts see only the defaults. The web tests use a
  * LocalServer whose handler picks a status and body for each request, and they step game frames
- * until a callback fires, because replies come back through the game loop.
+ * until a callback fires, because replies come back through the game loop. The handlers also record
+ * what they were sent, so the tests check the requests themselves and not only the replies.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,44 @@
             // true.
             for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(20);
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Splits a URL-encoded form body into its decoded fields. It splits before it decodes, so
+        /// a separator that was sent unescaped inside a value shows up as a wrong or extra field.
+        /// </summary>
+        static Dictionary<string, string> ReadForm(string body)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (var pair in body.Split('&'))
+            {
+                var parts = pair.Split('=');
+                Assert.Equal(2, parts.Length);
+                fields.Add(WebUtility.UrlDecode(parts[0]), WebUtility.UrlDecode(parts[1]));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Lines written by callbacks, which may run on another thread, and read by the test. Both
+        /// sides take the lock.
+        /// </summary>
+        sealed class Recorder
+        {
+            readonly List<string> lines = new List<string>();
+
+            public void Add(string line)
+            {
+                lock (lines) lines.Add(line);
+            }
+
+            /// <summary>
+            /// A copy of the lines so far, safe to enumerate while more are being written.
+            /// </summary>
+            public List<string> All()
+            {
+                lock (lines) return new List<string>(lines);
+            }
         }
 
         [Fact]
@@ -81,15 +121,18 @@
         [Fact]
         public void TheWebManagerPostsAndHandsBackTheReplyOrTheError()
         {
-            // The handler answers 200 "pong" only to a POST on /ok; any other method or path gets
-            // 500 with an empty body.
-            using (var server = new LocalServer((req, body) => req.HttpMethod == "POST" && req.Url.AbsolutePath == "/ok" ? (200, "pong") : (500, "")))
+            var requests = new Recorder();
+            // The handler records the request, then answers 200 "pong" only to a POST on /ok; any
+            // other method or path gets 500 with an empty body.
+            using (var server = new LocalServer((req, body) => { requests.Add(req.HttpMethod + " " + req.Url.AbsolutePath); return req.HttpMethod == "POST" && req.Url.AbsolutePath == "/ok" ? (200, "pong") : (500, ""); }))
             {
                 string reply = null, error = null;
                 Mgr.webMgr.SendWebRequest(server.Url + "ok", r => reply = r, e => error = e);
                 Game.StepUntil(() => reply != null || error != null);
                 Assert.Equal("pong", reply);
                 Assert.Null(error);
+                // One call sends one request; the reply alone would not show a second copy.
+                Assert.Equal(new[] { "POST /ok" }, requests.All());
 
                 // Only reply is reset, because error stayed null in the first round.
                 reply = null;
@@ -98,18 +141,30 @@
                 Assert.Null(reply);
                 // The error text handed to the failure callback carries the status code, 500.
                 Assert.Contains("500", error);
+                Assert.Equal(new[] { "POST /ok", "POST /missing" }, requests.All());
+
+                // With the server disposed there is no status code at all, and the failure callback
+                // must still run. The old error is cleared first, or the wait would end at once.
+                error = null;
+                server.Dispose();
+                Mgr.webMgr.SendWebRequest(server.Url + "ok", r => reply = r, e => error = e);
+                Game.StepUntil(() => reply != null || error != null);
+                Assert.Null(reply);
+                Assert.NotNull(error);
+                Assert.Equal(2, requests.All().Count);
             }
         }
 
         [Fact]
         public void NetWorkHttpPostsFormsAndGetsPages()
         {
-            var posted = new List<string>();
-            var logged = new List<string>();
-            // Both lists are filled from callbacks and read by the asserts, so every write takes
-            // the list's lock.
-            Application.LogCallback log = (text, stack, type) => { lock (logged) logged.Add(text); };
-            using (var server = new LocalServer((req, body) => { lock (posted) posted.Add(req.HttpMethod + " " + body); return (req.Url.AbsolutePath == "/fail" ? 500 : 200, "served " + req.Url.AbsolutePath); }))
+            // requests keeps the method and path of each request, posted its method and body. Both
+            // are written before the reply leaves, so a callback always finds its request there.
+            var requests = new Recorder();
+            var posted = new Recorder();
+            var logged = new Recorder();
+            Application.LogCallback log = (text, stack, type) => logged.Add(text);
+            using (var server = new LocalServer((req, body) => { requests.Add(req.HttpMethod + " " + req.Url.AbsolutePath); posted.Add(req.HttpMethod + " " + body); return (req.Url.AbsolutePath == "/fail" ? 500 : 200, "served " + req.Url.AbsolutePath); }))
             {
                 Application.logMessageReceived += log;
                 try
@@ -120,20 +175,23 @@
                     NetWorkHttp.Instance.Post(server.Url + "form", new Dictionary<string, string> { { "name", "Potato Co" }, { "level", "3" } }, r => ok = r);
                     Game.StepUntil(() => ok != null);
                     Assert.True(ok);
-                    Assert.Contains("POST name=Potato+Co&level=3", posted);
+                    Assert.Contains("POST name=Potato+Co&level=3", posted.All());
                     // NetWorkHttp writes each reply body to the Unity log after a fixed prefix,
                     // which is how the test sees the text the server sent.
-                    Assert.Contains("网页返回值：served /form", logged);
+                    Assert.Contains("网页返回值：served /form", logged.All());
 
                     // Get takes no callback, so the only sign that it finished is the log line.
                     NetWorkHttp.Instance.Get(server.Url + "page");
-                    Game.StepUntil(() => logged.Contains("网页返回值：served /page"));
+                    Game.StepUntil(() => logged.All().Contains("网页返回值：served /page"));
+                    // The server serves /page to any method, so the method is checked here.
+                    Assert.Equal(new[] { "POST /form", "GET /page" }, requests.All());
 
                     ok = null;
                     // A 500 reply makes the callback report false.
                     NetWorkHttp.Instance.Post(server.Url + "fail", new Dictionary<string, string>(), r => ok = r);
                     Game.StepUntil(() => ok != null);
                     Assert.False(ok);
+                    Assert.Equal(new[] { "POST /form", "GET /page", "POST /fail" }, requests.All());
 
                     ok = null;
                     // Once the server is disposed the request cannot connect, and the callback
@@ -142,6 +200,7 @@
                     NetWorkHttp.Instance.Post(server.Url + "form", new Dictionary<string, string>(), r => ok = r);
                     Game.StepUntil(() => ok != null);
                     Assert.False(ok);
+                    Assert.Equal(3, requests.All().Count);
                 }
                 finally
                 {
@@ -149,5 +208,22 @@
                 }
             }
         }
+
+        [Fact]
+        public void NetWorkHttpKeepsSeparatorsInsideAFormValue()
+        {
+            var bodies = new Recorder();
+            using (var server = new LocalServer((req, body) => { bodies.Add(body); return (200, "saved"); }))
+            {
+                // Every value holds a character that the form encoding itself uses. The fields are
+                // compared decoded, because the hex digits of an escape may be in either case.
+                var form = new Dictionary<string, string> { { "pair", "a&b=c" }, { "sum", "1+1" }, { "share", "50%" } };
+                bool? ok = null;
+                NetWorkHttp.Instance.Post(server.Url + "form", form, r => ok = r);
+                Game.StepUntil(() => ok != null);
+                Assert.True(ok);
+                Assert.Equal(form, ReadForm(Assert.Single(bodies.All())));
+            }
+        }
     }
 }
